Calling an overloaded public method by name through InvokeMethod always fails with "Unknown function.", because the name alone is ambiguous. Callers who pass arguments that fit exactly one overload should get that overload invoked. Calls that work today must behave the same, and arguments that fit several overloads or none must still fail as they do now.

InvokeMethod finds its target through FindMethod(name, Type), which calls GetMethod(name). When the type declares more than one public method with that name, GetMethod throws. The catch turns that into null, and InvokeMethod then throws "Unknown function." The comment in FindMethod already says that overloaded methods cannot be invoked by name. This matters for wrapper code that reaches into a dynamically loaded library. It already invokes methods such as "Write", "Read" and "Item" by name, so a later version of that library that adds an overload would break those calls.

I want the current lookup to stay the first attempt, so every call that resolves today resolves to the same method. Only when it gives null does InvokeMethod try again, this time matching against the arguments it already holds. I considered GetMethod(name, Type[]) built from the arguments' runtime types. A null argument has no type, though, and that overload needs a type for every argument. So I add a FindMethod(name, Type, object[]) overload that walks GetMethods(). It keeps only methods with the right name and parameter count, and skips open generic methods. It then checks each argument against its parameter. A non-null argument must satisfy IsInstanceOfType. A null argument is accepted only for a reference type or a Nullable. If exactly one overload accepts the arguments, that overload is returned. If two do, the result is null, because picking one silently would be worse than failing. The fallback in InvokeMethod searches the override type if one is given, and otherwise the runtime type of the instance. That is the same rule the first lookup uses, so a null instance with no override still finds nothing.

Take a type with public Write(int) and Write(string), and call InvokeMethod("Write", new object[] { 5 }, obj). Today GetMethod("Write") throws on the ambiguity and the call ends in "Unknown function.". With the fallback, only Write(int) accepts a boxed 5, so that overload is invoked. For Write(string) and Write(object) called with { null }, both overloads accept the null. The new overload returns null and the exception is unchanged. For a name that does not exist at all, both lookups give null and the message stays "Unknown function.".

Parameters passed as null count as zero arguments, which fits calls like IndividualAddressRead that pass (object[])null. A ByRef parameter never passes IsInstanceOfType, so the fallback chooses such an overload only when null is passed for that parameter. That is conservative but safe. The matching does no conversions, so a boxed int does not pick a long overload. The comment in FindMethod that says overloads cannot be invoked by name becomes false, so I reword it to point at the fallback.

A test should cover an overload chosen by argument type, an ambiguous null argument that still throws, and a non-overloaded method that is still found through GetMethod. It should also check that a static overload is resolved when the instance is null and an override type is given.

@@ -147,8 +147,8 @@
                 try
                 {
                     // GetMethod with only a name sees public methods only and throws on overloads;
-                    // the catch turns that into null. Overloaded methods therefore cannot be
-                    // invoked by name.
+                    // the catch turns that into null. InvokeMethod then falls back to choosing the
+                    // overload by its arguments.
                     return t.GetMethod(name);
                 }
                 catch
@@ -157,6 +157,48 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns instance of public method represented by string name whose parameters accept given arguments.
+        /// </summary>
+        /// <param name="name">method name</param>
+        /// <param name="t">Type object</param>
+        /// <param name="parameters">method invoke parameters, null if method has no parameters</param>
+        /// <returns>method object, null if no method or more than one method accepts the arguments</returns>
+        public static MethodInfo FindMethod(string name, Type t, object[] parameters)
+        {
+            MethodInfo result = null;
+            if (t != null)
+            {
+                int count = (parameters != null) ? parameters.Length : 0;
+                foreach (MethodInfo method_info in t.GetMethods())
+                {
+                    ParameterInfo[] parameter_infos = method_info.GetParameters();
+                    if ((method_info.Name != name) || method_info.ContainsGenericParameters || (parameter_infos.Length != count))
+                    {
+                        continue;
+                    }
+                    bool accepts = true;
+                    for (int i = 0; (i < count) && accepts; i++)
+                    {
+                        Type parameter_type = parameter_infos[i].ParameterType;
+                        object argument = parameters[i];
+                        // A null argument fits only reference or Nullable parameters; no conversion is done.
+                        accepts = (argument == null) ? (!parameter_type.IsValueType || (Nullable.GetUnderlyingType(parameter_type) != null)) : parameter_type.IsInstanceOfType(argument);
+                    }
+                    if (accepts)
+                    {
+                        if (result != null)
+                        {
+                            // More than one overload accepts the arguments.
+                            return null;
+                        }
+                        result = method_info;
+                    }
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -209,6 +251,12 @@
             {
                 // Override used, get type from override.
                 method_info = FindMethod(name, override_instance_type);
+            }
+            if (method_info == null)
+            {
+                // The name alone is ambiguous for overloads, so pick the single one accepting the arguments.
+                Type search_type = (override_instance_type != null) ? override_instance_type : ((instance != null) ? instance.GetType() : null);
+                method_info = FindMethod(name, search_type, parameters);
             }
             if (method_info != null)
             {
